The widget helper in the input tests always builds a 100 by 40 rect, so no test can place a button of another size or check that hit testing follows a widget's real extent. Widgets should take an optional size, with a test covering hits and misses on a larger button.

Widget<T> passes only x and y on to New. New's w and h therefore fall back to their defaults of 100 and 40. Every button, toggle and group member built with Widget<T> in these tests ends up the same size. The hit tests only ever check rects of the default 100 by 40 size, such as the one that spans x 100 to 200 and y 100 to 140. A raycaster that ignored the rect's width or height, or always used the default size, would probably still pass all of them.

The fix is to give Widget<T> the same optional w and h parameters that New already has, with the same defaults, and pass them straight through. I prefer this over having a test call New and add the Image and component by hand, because that would copy the body of Widget. Existing calls like Group's Widget<Toggle>(g.gameObject, names[i], 100 + 150 * i, 100) pass x and y by position and keep their 100 by 40 size. Every current caller gets exactly what it gets today.

The new theory builds a 200 by 60 button at (100, 100), which spans x 100 to 300 and y 100 to 160. A click at (250, 150) lies outside the default rect on both axes. Today such a click would miss, but with the larger size it should give "btn:Up,btn:Click" and one onClick. A click at (350, 120) is past the right edge and (150, 170) is below the bottom. Both should give no events and no click. That matches how the first theory treats a miss at (400, 400), where nothing is recorded. Together the cases pin the rect down in both directions, beyond the default edges and past the new ones.

The test records through Broadcast and Events, like the other click tests, so setup events stay out of the expected string. It also counts onClick so the event string and the listener agree. The file header and the New comment, which say widgets are placed by their top left corner, stay true.

@@ -80,9 +80,9 @@
 		return go;
 	}
 
-	static T Widget<T>(GameObject parent, string name, float x = 100, float y = 100) where T : Component
-	{
-		var go = New(parent, name, x, y);
+	static T Widget<T>(GameObject parent, string name, float x = 100, float y = 100, float w = 100, float h = 40) where T : Component
+	{
+		var go = New(parent, name, x, y, w, h);
 		// The Image gives the raycaster a graphic to hit on this object.
 		go.AddComponent<Image>();
 		return go.AddComponent<T>();
@@ -118,6 +118,22 @@
 		// The second click at (400, 400) misses, so the string also shows that a miss adds
 		// nothing; a button that is not interactable still reports Up but gets no Click.
 		Broadcast(() => { Click(); Click(400, 400); });
+		Assert.Equal(clicks, n);
+		Assert.Equal(events, Events());
+	}
+
+	// A button sized 200 by 60 at (100, 100) spans x 100 to 300 and y 100 to 160, so hits follow
+	// its own rect rather than the default 100 by 40 one.
+	[Theory]
+	[InlineData(250, 150, 1, "btn:Up,btn:Click")]
+	[InlineData(350, 120, 0, "")]
+	[InlineData(150, 170, 0, "")]
+	public void Click_OnAResizedButton_HitsOnlyInsideItsRect(float x, float y, int clicks, string events)
+	{
+		var btn = Widget<Button>(NewCanvas(), "btn", 100, 100, 200, 60);
+		int n = 0;
+		btn.onClick.AddListener(() => n++);
+		Broadcast(() => Click(x, y));
 		Assert.Equal(clicks, n);
 		Assert.Equal(events, Events());
 	}
